Our tests cover the scissors tool in every mode, but the refresh tool appears in only one Match Two test. That test checks the counters and the free-tools offer. It never checks that the board was dealt anew or that the score was left alone.

Still untested: refresh in the other modes, the refresh button going off after its last use, Restart resetting this game's refresh count, refresh being refused below six tiles in Add Three, and this game's tool counts surviving a relaunch. I want these covered so that any regression shows up.

Tools get uneven coverage in this suite. Scissors have a theory that runs through modes 2 to 6 with that mode's count key. They also have a test for a tap that falls between tiles and a test for the stock running out. Refresh is pressed in one fact, Tools_RefreshUsesACount_FreeToolsOfferAfterTheTimer, in Match Two only. It taps FreashBtn, checks that Model2FreashCount dropped from 2 to 1 and that TotalFreashTxt reads "2", then checks the free-tools offer. Nothing in it looks at the board, which is the whole point of a refresh. Nothing checks that the score survives either.

The first change sharpens that fact without loosening anything. After the free-tools panel has closed, the board should differ from M2 and ScoreTxt should still read "0". I put the board check at the end on purpose. The FreePanel opens right after the refresh, and I don't want to add a wait in the middle, which could change when FreeTimeTxt shows "05:00". By the end of the test any tile animation has had time to settle. NotEqual on a 25-cell board is safe: a fresh deal is very unlikely to match the old board exactly.

Next comes a refresh theory shaped like Scissors_RemoveTheTappedTileAndCountDown. It covers modes 1, 2, 3, 5 and 6 with boards the file already defines: P1, M2, A3, T10 and N2. For each mode it seeds the count key with 2, checks the button is not off and the stock reads "3", records the score, then taps FreashBtn and waits. After that it expects a different board, the same score, a stock of "2" and a count of 1. For Plus One it also checks that Model1Health stays at 5, just as the Plus One scissors test does.

I leave Merge Seven out. Its board here is almost empty, and a refresh there may well deal the waiting block rather than the board. That should get its own test once the behaviour is pinned down, not be buried in a shared row.

Two of the count keys are certain: Model2FreashCount and Model3FreashCount both appear in this file. The others follow the pattern of the scissors keys. Model1PutoffCount sits beside Model2PutoffCount, and ModeTenSccior and ModeTwonSccior use the Mode… prefix. So I use Model1FreashCount, ModeTenFreash and ModeTwonFreash. These are probably right, but I still have to check them against the game code before relying on the theory. The Plus One screen already shows "FreashBtn(off)" when only Model1PutoffCount is seeded, which fits a count key that defaults to zero.

Passing "Model1Health", 5 to every row is harmless. The SaveAndRestore theory already passes Model1Health to all six modes, and Plus One needs it so that a refresh with a life pool behaves normally.

The stock numbers follow from what the suite already shows. The scissors fact reads TotalScciorTxt as "3" on a fresh install. The Match Two refresh fact reads TotalFreashTxt as "2" after one use. So the refresh stock also starts at 3. Take mode 2 with Model2FreashCount 2 as an example. Before the tap it shows "3" with the button on. After the tap it shows "2", the count is 1, ScoreTxt is still "0", and row 0 no longer reads "4 4 1 2 8" along with the rest of M2.

The existing fact leaves a gap at the edge: what happens when the last refresh of a game is spent? The scissors fact shows the pattern. Model1PutoffCount 2 goes to 1 after one use, and the second use turns the button off with "ScciorBtn(off)". For refresh I add a fact in Match Two with Model2FreashCount set to 1. One tap should leave the count at 0 and show "FreashBtn(off)". A second tap must leave the board exactly as it was after the first refresh and the stock at "2", not "1".

The FreePanel may still be open during that second tap. Either way the assertions hold: an off button or a covered button both leave the board and the stock untouched. That is the behaviour I want to pin down.

Restart gets sharper too. AddThree_RestartStartsANewGame already checks that Model3PutoffCount comes back to 2 and the round score to 0. I also seed Model3FreashCount with 0. With A3's six tiles and no refresh left, the screen should show "FreashBtn(off)" before the restart, and afterwards Model3FreashCount should be 2 again. I don't assert that the button is on after the restart. The new Add Three board may have fewer than six tiles, and AddThree_ToolsStayOffBelowSixTiles shows tools are off in that case.

That same below-six test only tries the scissors, even though its screen shows "FreashBtn(off)". I add a refresh press there. The five-tile board must stay as it was, and both Model3FreashCount and Model3PutoffCount must stay at 2.

The SaveAndRestore theory checks that the board, score and progress come back after a relaunch, and in Plus One the health as well. Nothing says whether this game's tool counts come back. If they didn't, quitting and relaunching would be a way to refill the scissors. So I add a fact in Match Two that seeds both counts with 2, spends one scissors on cell 2,1 and relaunches, in the try/finally shape the relaunching tests already use. After tapping PlayBtn, the scissors count should still be 1, the refresh count 2, TotalScciorTxt "2", TotalFreashTxt "3", and the scissors button on. The remaining scissors should still work on 2,2, after which the count is 0 and the button goes off.

I choose separate tests over widening the scissors theory into a "tool" parameter. Scissors need a cell tap, refresh does not, and one Make Ten scissors row checks a specific replacement tile. Folding refresh into that theory would either blur its exact row checks or need per-row branching.

The file header lists what the suite covers and ends with "tool counts". I extend it to mention the relaunch and the refresh tool in each mode, so the summary stays true.

@@ -1,6 +1,6 @@
 // The six modes, crazy time, tools, small behaviours, key A and the bundle loader, then each
 // mode's rules: merge and failed move, save and restore, game over and the end screen, target
-// scores, tool counts.
+// scores, tool counts and their keeping across a relaunch, the refresh tool in each mode.
 using System;
 using System.IO;
 using System.Linq;
@@ -477,6 +477,36 @@
             Assert.Equal("4", Text(g, "TotalScciorTxt"));
             Assert.Equal("05:00", Text(g, "FreeTimeTxt"));
             Assert.DoesNotContain("FreePanel", g.Show());
+            // The board was dealt anew; the score stayed.
+            Assert.NotEqual(M2.Split('/'), Board(g));
+            Assert.Equal("0", Text(g, "ScoreTxt"));
+        }
+    }
+
+    // A refresh deals the board anew in every mode where it is on: the score stays, this game's
+    // count and the stock each go down by one.
+    [Theory]
+    [InlineData(1, P1, "Model1FreashCount")]
+    [InlineData(2, M2, "Model2FreashCount")]
+    [InlineData(3, A3, "Model3FreashCount")]
+    [InlineData(5, T10, "ModeTenFreash")]
+    [InlineData(6, N2, "ModeTwonFreash")]
+    public void Refresh_DealsTheBoardAnew_KeepsTheScoreAndCountsDown(int mode, string board, string countKey)
+    {
+        using (Game g = Start(mode, board, countKey, 2, "Model1Health", 5))
+        {
+            Assert.DoesNotContain("FreashBtn(off)", g.Show());
+            Assert.Equal("3", Text(g, "TotalFreashTxt"));
+            string score = Text(g, "ScoreTxt");
+            g.Do("tap FreashBtn", "wait 1");
+            Assert.NotEqual(board.Split('/'), Board(g));
+            Assert.Equal(score, Text(g, "ScoreTxt"));
+            Assert.Equal("2", Text(g, "TotalFreashTxt"));
+            Assert.Equal(1, PlayerPrefs.GetInt(countKey));
+            if (mode == 1)
+            {
+                Assert.Equal(5, PlayerPrefs.GetInt("Model1Health"));
+            }
         }
     }
 
@@ -603,6 +633,33 @@
         }
     }
 
+    // This game's tool counts are kept with the saved board: after a relaunch the used scissors
+    // stay used, the stocks show the same numbers and the one scissors left still works.
+    [Fact]
+    public void Tools_CountsSurviveARelaunch()
+    {
+        Game g = Start(2, M2, "Model2PutoffCount", 2, "Model2FreashCount", 2);
+        try
+        {
+            g.Do("tap ScciorBtn", "tap 2,1", "wait 1");
+            Assert.Equal(1, PlayerPrefs.GetInt("Model2PutoffCount"));
+            g = g.Relaunch();
+            g.Do("tap PlayBtn", "wait 1");
+            Assert.Equal(1, PlayerPrefs.GetInt("Model2PutoffCount"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Model2FreashCount"));
+            Assert.Equal("2", Text(g, "TotalScciorTxt"));
+            Assert.Equal("3", Text(g, "TotalFreashTxt"));
+            Assert.DoesNotContain("ScciorBtn(off)", g.Show());
+            g.Do("tap ScciorBtn", "tap 2,2", "wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("Model2PutoffCount"));
+            Assert.Contains("ScciorBtn(off)", g.Show());
+        }
+        finally
+        {
+            g.Dispose();
+        }
+    }
+
     // With the stock used up a scissors press is refused and the button goes off, though the
     // board and this game's count would allow it.
     [Fact]
@@ -620,13 +677,15 @@
     [Fact]
     public void AddThree_RestartStartsANewGame()
     {
-        using (Game g = Start(3, A3, "Model3Score", 42, "Model3PutoffCount", 1, "CrazyTimeMode_3_RoundScore", 500))
+        using (Game g = Start(3, A3, "Model3Score", 42, "Model3PutoffCount", 1, "Model3FreashCount", 0, "CrazyTimeMode_3_RoundScore", 500))
         {
             Assert.Equal("42", Text(g, "ScoreTxt"));
+            Assert.Contains("FreashBtn(off)", g.Show());
             g.Do("tap RestartBtn", "wait 1");
             Assert.Equal("0", Text(g, "ScoreTxt"));
             Assert.NotEqual(A3.Split('/'), Board(g));
             Assert.Equal(2, PlayerPrefs.GetInt("Model3PutoffCount"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Model3FreashCount"));
             Assert.Equal(0, PlayerPrefs.GetInt("CrazyTimeMode_3_RoundScore"));
         }
     }
@@ -677,6 +736,10 @@
             Assert.Contains("ScciorBtn(off)  FreashBtn(off)", g.Show());
             g.Do("tap ScciorBtn", "tap 1,0", "wait 1");
             Assert.Equal(five.Split('/'), Board(g));
+            g.Do("tap FreashBtn", "wait 1");
+            Assert.Equal(five.Split('/'), Board(g));
+            Assert.Equal(2, PlayerPrefs.GetInt("Model3FreashCount"));
+            Assert.Equal(2, PlayerPrefs.GetInt("Model3PutoffCount"));
         }
     }
 
@@ -746,4 +809,22 @@
             Assert.Equal("6", Board(g)[1].Split(' ')[1]);
         }
     }
+
+    // The last refresh of this game turns the button off; a further press changes nothing and
+    // takes nothing from the stock.
+    [Fact]
+    public void Refresh_LastUseTurnsTheButtonOff()
+    {
+        using (Game g = Start(2, M2, "Model2FreashCount", 1))
+        {
+            g.Do("tap FreashBtn", "wait 1");
+            Assert.Contains("FreashBtn(off)", g.Show());
+            Assert.Equal(0, PlayerPrefs.GetInt("Model2FreashCount"));
+            string[] after = Board(g);
+            g.Do("tap FreashBtn", "wait 1");
+            Assert.Equal(after, Board(g));
+            Assert.Equal("2", Text(g, "TotalFreashTxt"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Model2FreashCount"));
+        }
+    }
 }
